The translations popup gives a translator little help. A language without a text is just a blank field, so you have to find the English row and match the column by eye, and nothing shows how complete a column is. An empty field should show the English text for its column as a hint that is never saved as a translation, and each column heading should show how many of the listed languages have a text, out of how many. Translation keys, whose rows are positions and not languages, should look as they do now.

The popup draws one row per language and one cell per column, and each cell is written in isolation. The row's array is fetched with TryGetValue, the cell takes its entry or an empty string, and that goes into a text input or a textarea. Nothing relates one row to another, although translating is exactly that: reading the English text and writing it in another language. The heading is equally bare, only the translated column title. With a dozen languages and long texts in textareas, spotting the gaps means scrolling through the whole table.

The data for both improvements is already in langdata when the table is drawn, so this is purely a matter of rendering. English is the natural reference, because the rows expression always keeps Language.Eng even when that language is not enabled. I want the hint to be a placeholder attribute and not a prefilled value. A prefilled value would be posted with the form and would probably be stored as if it were a translation, whereas a placeholder is display only and the field still posts an empty string. Another column repeating the English text would widen the table and repeat it on rows that are already done.

Both features need the text at a given language and column, for rows other than the one being drawn. The present lookup is split between a TryGetValue at the top of the row and a length and null check inside the cell, so I move it into one small method that returns an empty string for a missing language, a short array or a null entry. The cell then uses the same method as the heading count and the placeholder, which keeps all three agreed on what counts as having a text. A text of only spaces counts as present, in line with the IsNullOrEmpty test that already decides which extra languages get a row.

Take columns Title and Text, with rows for English, German and French. English holds "Printer" and "Call us", German holds "Drucker" and an empty string, and French has no entry at all. Today the headings are the plain titles, the German second cell is an empty textarea and both French cells are empty. Afterwards, if the titles translate to themselves, the headings read "Title (2/3)" and "Text (1/3)", the German textarea carries the placeholder "Call us", and the French fields carry "Printer" and "Call us". The German "Drucker" input stays as it is, since it has a text.

The type "translations" must be left out of both. There the keys of langdata are positions, so the number of Language.Eng may well coincide with some unrelated position, and its text would appear as a hint everywhere. The existing positions flag already separates that case, so I test it for the heading and for the cell. Columns called "dummy" keep an empty heading and a hidden input, with neither count nor hint. An empty English field gets no placeholder, because the English text it would show is itself empty, and the same goes for every language when English lacks that column.

English texts can contain quotes and angle brackets, so the placeholder goes through HtmlAttributeEncode just as the input's value does. The count is taken over rows, the same sequence the table body walks, so the total always equals the number of rows below it. That sequence is evaluated again for each heading, which is negligible for a handful of languages and at most three columns.

A test should pin the three-row example above, headings and placeholders alike, and check that a filled field has no placeholder attribute. It should also render type "translations" with a key equal to Language.Eng and expect no count and no hint, and confirm that input names such as lang4x and the value attributes are unchanged. Whether any script reads the heading text still has to be checked; I consider it unlikely.

@@ -13,6 +13,8 @@
 /// in every language (CF.HdConfigActions). A GET shows one row per language, with the inputs
 /// lang{n} (first column), lang{n}x (second) and lang{n}xx (third); posting them (with the form's
 /// __EVENTTARGET, which makes the post a postback) saves the texts and answers with JSON.
+/// An empty input shows the English text as its placeholder, and each heading counts the languages
+/// that have a text; the rows of type=translations are no languages and get neither.
 /// </summary>
 public class configuration_HdConfigActions : NoViewStatePage
 {
@@ -27,6 +29,25 @@
         GARTATRO.CF.HdConfigActions.Load(sender, e, ref langdata, ref cols);
     }
 
+    /// <summary>A language's text in a column, or "" when it has none.</summary>
+    private string TextOf(int lang, int column)
+    {
+        string[] texts;
+        return langdata.TryGetValue(lang, out texts) && texts != null && column < texts.Length ? texts[column] ?? "" : "";
+    }
+
+    /// <summary>
+    /// The placeholder attribute of a language's input: the English text still to be translated,
+    /// or "" when the language has a text already or there is no English one.
+    /// </summary>
+    private string PlaceholderOf(int lang, int column)
+    {
+        string english = TextOf((int)Language.Eng, column);
+        if (english == "" || TextOf(lang, column) != "")
+            return "";
+        return " placeholder=\"" + HttpUtility.HtmlAttributeEncode(english) + "\"";
+    }
+
     protected override void Render(HtmlTextWriter writer)
     {
         if (IsPostBack)
@@ -38,26 +59,31 @@
         IEnumerable<int> rows = positions ? langdata.Keys : languages.Values.Where(l => l.Enabled || l.Id == (int)Language.Eng).Select(l => l.Id).Union(langdata.Where(d => d.Value.Any(t => !string.IsNullOrEmpty(t))).Select(d => d.Key)).OrderBy(l => l);
         string[] suffixes = { "", "x", "xx" };
         writer.Write("<form method=\"post\" class=\"frmConfigPopup\" id=\"frmlanguages\"><table id=\"tbllanguages\"><thead><tr><th>" + Tr.Do("Language") + "</th>");
-        foreach (string col in cols)
-            writer.Write("<th>" + (col == "dummy" ? "" : HttpUtility.HtmlEncode(Tr.Do(col))) + "</th>");
+        for (int i = 0; i < cols.Count; i++)
+        {
+            string heading = cols[i] == "dummy" ? "" : HttpUtility.HtmlEncode(Tr.Do(cols[i]));
+            // How many of the languages below have a text in this column.
+            if (!positions && cols[i] != "dummy")
+                heading += " (" + rows.Count(l => TextOf(l, i) != "") + "/" + rows.Count() + ")";
+            writer.Write("<th>" + heading + "</th>");
+        }
         writer.Write("</tr></thead><tbody>");
         foreach (int lang in rows)
         {
-            string[] texts;
-            langdata.TryGetValue(lang, out texts);
             LanguageModel model;
             string name = positions ? lang.ToString() : languages.TryGetValue(lang, out model) && !string.IsNullOrEmpty(model.Name) ? model.Name : ((Language)lang).ToString();
             writer.Write("<tr><td>" + HttpUtility.HtmlEncode(name) + "</td>");
             for (int i = 0; i < cols.Count; i++)
             {
                 string input = "lang" + lang + suffixes[i];
-                string text = texts != null && i < texts.Length ? texts[i] ?? "" : "";
+                string text = TextOf(lang, i);
+                string placeholder = positions ? "" : PlaceholderOf(lang, i);
                 if (cols[i] == "dummy")
                     writer.Write("<td><input type=\"hidden\" name=\"" + input + "\" value=\"\"/></td>");
                 else if (i > 0 && (cols[i].Contains("Text") || cols[i].Contains("message")))
-                    writer.Write("<td><textarea name=\"" + input + "\" rows=\"4\" cols=\"60\">" + HttpUtility.HtmlEncode(text) + "</textarea></td>");
+                    writer.Write("<td><textarea name=\"" + input + "\" rows=\"4\" cols=\"60\"" + placeholder + ">" + HttpUtility.HtmlEncode(text) + "</textarea></td>");
                 else
-                    writer.Write("<td><input type=\"text\" name=\"" + input + "\" value=\"" + HttpUtility.HtmlAttributeEncode(text) + "\" class=\"stylish\"/></td>");
+                    writer.Write("<td><input type=\"text\" name=\"" + input + "\" value=\"" + HttpUtility.HtmlAttributeEncode(text) + "\"" + placeholder + " class=\"stylish\"/></td>");
             }
             writer.Write("</tr>");
         }
